A level's operation mix can only be chosen by passing a raw operation range such as 0–1 or 2–3, and those numbers have to match what the level reads back as plus/minus, multiply/divide or all four. Nothing ties the operation types to their ranges in the other direction, so every place that builds a level, including the survival setup that starts from the default level, has to repeat the magic numbers or cannot pick an operation mix at all. Levels should be creatable and adjustable by operation type directly, with the same ranges the type lookup already recognises.

Today the model stores the operation mix as operationRange, a Range of operation indexes. The only link between that range and the named mix is GetOperationTypes, which reads one way: a range of 0 to 3 means plusMinusMulDiv, 2 to 3 means mulDiv, and anything else falls back to plusMinus. The parameterless constructor hard-codes new Range(0, 1) for the plus/minus case. So the mapping exists, but only as literals scattered between a comparison in one method and a constructor in another.

The gap shows up wherever a level is assembled. The level table passes pre-built ranges like operationRangePlusMinusMultiplyDivide into the long constructor, which works only because someone kept those numbers aligned with the checks in GetOperationTypes. The survival path starts from new LevelModel() and then overwrites fields one by one, and it probably never touches operationRange, so survival play is stuck on plus/minus unless the caller writes out a Range by hand with the right bounds. There is no way to say "this level uses multiply and divide" in the vocabulary the menu already uses when it switches on OperationTypesInLevels.

I want the reverse mapping to live right next to the forward one. A static GetOperationRange(OperationTypesInLevels) returns the range for a type: 0 to 1 for plusMinus, 2 to 3 for mulDiv, 0 to 3 for plusMinusMulDiv. It is static because it depends on nothing in the instance and because it has to be callable from a constructor initializer. It returns a fresh Range every time rather than a shared static instance; operationRange is a public mutable field and level models are assigned around freely, so handing out one shared object could let a change on one level leak into every other level that picked the same type.

On top of that I add two entry points. A constructor overload mirrors the existing long constructor exactly, parameter for parameter and default for default, except that the fifth argument is an OperationTypesInLevels instead of a Range; it chains into the existing constructor with GetOperationRange(paramOperationType), so all field assignment stays in one place. And a SetOperationTypes method sets operationRange from a type on an existing model, which is what the field-by-field survival setup needs. The name pairs it with GetOperationTypes so the round trip is obvious.

I considered replacing operationRange with a stored enum field, but that would break the exercise model, which reads operationRange directly, and GetOperationTypes would lose its meaning for ranges that do not match a type. Keeping the range as the stored truth and adding conversions leaves every current reader untouched. I also considered changing GetOperationTypes to reject unknown ranges, but that would change what the menu gets for existing levels, which the task does not ask for.

For the unknown case in GetOperationRange — an enum value cast from an int outside the three names — I return the plus/minus range. That matches the fallback GetOperationTypes already has, where anything unrecognised is treated as plusMinus, and it avoids pulling in System just to throw. The parameterless constructor now gets its range from GetOperationRange(OperationTypesInLevels.plusMinus), which yields the same 0 to 1 it had before, so the default level is unchanged while the literal stops being duplicated.

Overload resolution needs a moment's thought. Existing calls pass a Range as the fifth argument, and a Range does not convert to the enum, so they keep binding to the original constructor. The only value that converts implicitly to an enum is the literal 0, and nobody passes a bare 0 where a Range belongs, so there is no new ambiguity for current callers. The easy level entry that passes operandRange1to9 and operationRangePlusMinusMultiplyDivide compiles and behaves exactly as before.

As an example, a caller writing new LevelModel(1, 1, 1, operandRange1to9, OperationTypesInLevels.mulDiv) today gets a compile error, because no constructor accepts a type there; with the change the model holds operationRange 2 to 3 and GetOperationTypes returns mulDiv. A survival model built with new LevelModel() reports plusMinus today and has no way to switch short of assigning new Range(2, 3); after calling SetOperationTypes(OperationTypesInLevels.plusMinusMulDiv) its range is 0 to 3 and GetOperationTypes returns plusMinusMulDiv.

I also document the pairing: a short comment on the enum stating which index range each type stands for, and one above GetOperationTypes noting that it is the inverse of GetOperationRange and that unmatched ranges read as plusMinus. That comment states behaviour the method already has, so nothing existing becomes false.

A test should pin down the round trip for all three names, that GetOperationTypes(GetOperationRange(t)) gives t back, that the parameterless constructor still yields a range of 0 to 1, that two calls to GetOperationRange give distinct Range objects, and that the enum-based constructor fills every other field exactly as the Range-based one does with the same arguments, including the defaults for minimumCountOfExercises and backgroundIndex.

@@ -12,6 +12,8 @@
 		public Range operandRange;
 		public Range operationRange;
 
+		// each type matches a range of operation indexes:
+		// plusMinus - 0..1, mulDiv - 2..3, plusMinusMulDiv - 0..3
 		public enum OperationTypesInLevels
 		{
 			plusMinus = 0,
@@ -60,6 +62,32 @@
 			backgroundIndex = paramBackgroundIndex;
 		}
 
+		public LevelModel(
+			int paramCountOfOperationsInExercise,
+			int paramOperandSelectCount,
+			int paramOperationSelectCount,
+			Range paramOperandRange,
+			OperationTypesInLevels paramOperationType,
+			int paramOperandRangeType = 0,
+			bool paramSelectOperandOrOperation = false,
+			int paramNumberOfUnknowns = 0,
+			int paramMinimumCountOfExercises = Constant.minimumCountOfExercises,
+			int paramBackgroundIndex = 0
+			)
+			: this(
+				paramCountOfOperationsInExercise,
+				paramOperandSelectCount,
+				paramOperationSelectCount,
+				paramOperandRange,
+				GetOperationRange(paramOperationType),
+				paramOperandRangeType,
+				paramSelectOperandOrOperation,
+				paramNumberOfUnknowns,
+				paramMinimumCountOfExercises,
+				paramBackgroundIndex)
+		{
+		}
+
 		public LevelModel()
 		{
 			countOfOperationsInExercise = 1;
@@ -67,7 +95,7 @@
 			operationSelectCount = 0;
 
 			operandRange = new Range(1, 9);
-			operationRange = new Range(0, 1);
+			operationRange = GetOperationRange(OperationTypesInLevels.plusMinus);
 
 			operandRangeType = Constant.operandRageBasicType;
 			selectOperandOrOperation = false;
@@ -78,6 +106,7 @@
 			numberOfUnknowns = 0;
 		}
 
+		// inverse of GetOperationRange; ranges that match no type are treated as plusMinus
 		public OperationTypesInLevels GetOperationTypes()
 		{
 			OperationTypesInLevels type = OperationTypesInLevels.plusMinus;
@@ -93,5 +122,24 @@
 
 			return type;
 		}
+
+		public void SetOperationTypes(OperationTypesInLevels paramOperationType)
+		{
+			operationRange = GetOperationRange(paramOperationType);
+		}
+
+		// returns a new range each time, so levels never share one Range object
+		public static Range GetOperationRange(OperationTypesInLevels paramOperationType)
+		{
+			switch (paramOperationType)
+			{
+				case OperationTypesInLevels.mulDiv:
+					return new Range(2, 3);
+				case OperationTypesInLevels.plusMinusMulDiv:
+					return new Range(0, 3);
+				default:
+					return new Range(0, 1);
+			}
+		}
 	}
 }
